Returning to the title screen does nothing if it is requested while a scene is still loading, for example after a connection error mid-load. The request is silently lost and the player stays in the new scene. It should run once the load finishes.

Both load coroutines, `loadScene` and `loadNoViewScene`, set `sceneName` to null for the duration of the load and only assign the real name when the `AsyncOperation` is done. `closeCurLoadTitle` returns early while `sceneName` is null, and the comment in `loadScene` says this is on purpose. That guard is needed, because there is no scene name to unload yet. But the request is dropped, not delayed. `closeCurLoadTitle` is the path that connection and option handling use to send the player back to the title. If it fires during a load, the freshly loaded scene stays up as if nothing happened.

I want to keep the guard and remember the request instead. A pending flag is set when `closeCurLoadTitle` sees a null `sceneName`. A small helper runs after each load assigns `sceneName`: it clears the flag and calls `closeCurLoadTitle` again, which now has a real name to act on. Retrying by polling somewhere else would be clumsier. So would starting the unload in the middle of an async load. Tying the retry to the moment `sceneName` becomes valid reuses the existing branches exactly: scLoading is ignored, scTitle only sets `GameView.isReloadFirstTitle`, and anything else unloads and loads scTitle. In `loadScene` the helper runs after `hideLoading`, so the next load can show its own overlay cleanly.

`sceneName` is also null before any load has ever run, including before `init`. So I only defer when `isInit` is true. Otherwise a call that was ignored before would later trigger a spurious title reload. Several requests during one load collapse into a single deferred call, because the flag is a bool. The comment in `loadScene` about `sceneName` being cleared has to be reworded, and so does the comment in `closeCurLoadTitle`. A test should pin down that a call during a load runs exactly once after it, and that a call before `init` still does nothing.

Take a request during the load of scDefence. Today it returns and scDefence stays loaded. With the change, once scDefence is loaded `sceneName` is "scDefence", the popups are cleared, scDefence is unloaded and scTitle is loaded. If the request comes during `loadTitle`, the title finishes loading and then `GameView.isReloadFirstTitle` is set to true.

@@ -85,7 +85,7 @@
         showLoading();
         // The bar width follows the progress up to 814. For example, progress 0.5 gives 407.
         barTransform.sizeDelta = new Vector2(0, 31);
-        // It is cleared so closeCurLoadTitle does nothing while a load is in progress.
+        // It is cleared so closeCurLoadTitle defers its request until the load is done.
         sceneName = null;
 
         AsyncOperation ao = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
@@ -95,6 +95,7 @@
         }
         sceneName = name;
         hideLoading();
+        runPendingTitle();
     }
 
     /// <summary>
@@ -109,6 +110,7 @@
             yield return null;
         }
         sceneName = name;
+        runPendingTitle();
     }
 
     static void showLoading() {
@@ -317,10 +319,25 @@
         m.StartCoroutine(unloadSceneAndLoadNewScene("scTitle", "scMain"));
     }
 
+    // Set when closeCurLoadTitle is called during a load. It runs once the load is done.
+    static bool pendingTitle = false;
+
+    static void runPendingTitle() {
+        if (!pendingTitle)
+            return;
+        pendingTitle = false;
+        closeCurLoadTitle();
+    }
+
     public static void closeCurLoadTitle() {
-        // Nothing happens during a load or in scLoading. In the title scene only a reload flag is
-        // set.
-        if (sceneName == null || sceneName == "scLoading")
+        // During a load the request is kept and run when the load is done. Nothing happens in
+        // scLoading. In the title scene only a reload flag is set.
+        if (sceneName == null) {
+            if (isInit)
+                pendingTitle = true;
+            return;
+        }
+        if (sceneName == "scLoading")
             return;
         if (sceneName == "scTitle") {
             GameView.isReloadFirstTitle = true;
